UIManager keeps costing something after its start-up job is done: it is still called every frame with nothing left to do, and each view switch creates short-lived garbage. Remove that recurring overhead during play, keeping view switching and the opening splash exactly as they are.

Update exists for one event: on the first frame, once every script has started, it shows the current view. ShowView sets _viewShown, so from then on Update only tests a flag that is already true, yet Unity keeps calling it for as long as the component is enabled. ShowView also builds an eleven-entry GameObject array on every call, and that array becomes garbage as soon as the loop ends. Each cost is small, but neither buys anything after start-up.

I let Update switch its own component off once the first view is up, and fill the array a single time in Start. Moving the first ShowView into Start would be simpler, but it would hide views whose scripts may not have started yet, which the comment above Update warns about. Turning Start into a coroutine would delay the first switch by a frame. Disabling the component keeps the timing, and coroutines still start and run on a disabled behaviour as long as its game object is active, so the map refresh in case 1 is unaffected.

At 60 frames per second, a minute on one view means about 3600 Update calls today; afterwards there is one call in total. ShowView(1) still sends true to entry 1 and false to the other ten, in the same order, but allocates no array. I keep the full loop rather than toggling only the previous and next views, because other code might activate a view directly. The _viewShown test stays too: if another script calls ShowView before the first Update, that view must not be shown a second time.

Filling the array in Start is early enough for callers going through GetInstance, since _instance is assigned there as well. The one new assumption is that nobody reassigns the public view fields at runtime, which is probably true but worth checking. A play-mode test should pin that only the splash is active after the first frame, that the component is then disabled, and that ShowView(1) afterwards still refreshes the map a frame later.

@@ -25,6 +25,8 @@
 	
 	private int _currentView = 0;
 	private bool _viewShown;
+	// The view objects by view index, filled once in Start.
+	private GameObject[] _views;
 	
 	private bool _newGameFlag;
 	private bool _tweenToNextStageFlag;
@@ -38,16 +40,20 @@
 	void Start()
 	{
 		_instance = this;
+		_views = new GameObject[]{ splashViewObj, mainViewObj, gameStageViewObj, view3Obj, aboutViewObj, shopViewObj,
+			boostViewObj, view7Obj, view8Obj, leaderboardViewObj, moreAppsViewObj };
 	}
 	
 	// Every view is active in the scene so that its scripts start in the first frame; after that
-	// only the current view (the splash) stays shown.
+	// only the current view (the splash) stays shown. Nothing is left to do per frame then, so the
+	// component disables itself; ShowView and its coroutine work on a disabled component too.
 	void Update()
 	{
 		if(!_viewShown)
 		{
 			ShowView(_currentView);
 		}
+		enabled = false;
 	}
 	
 	public bool NewGameFlag
@@ -80,11 +86,9 @@
 		_currentView = viewIndex;
 		_viewShown = true;
 		
-		GameObject[] views = new GameObject[]{ splashViewObj, mainViewObj, gameStageViewObj, view3Obj, aboutViewObj, shopViewObj,
-			boostViewObj, view7Obj, view8Obj, leaderboardViewObj, moreAppsViewObj };
-		for(int i = 0; i < views.Length; i++)
+		for(int i = 0; i < _views.Length; i++)
 		{
-			views[i].SetActive(i == viewIndex);
+			_views[i].SetActive(i == viewIndex);
 		}
 		
 		switch(viewIndex)
